In the mesher options editor, switching the maximum element angle override or the segment constraint spacing override to No and back to Yes throws away the value that was in force and puts the default in its place. Even setting Yes while it is already Yes does this. Comparing a mesh with and without an override therefore means retyping the number each time. While the editor object is alive, Yes should bring back the last value, and repeating Yes should change nothing. While off, the value property should read what Yes would store, and the result must still carry no override. The descriptions of both switches should mention this.

The two optional settings live in the held options as nullable numbers, and null means the setting is not overridden. Each has a Yes/No property that reports whether the number is non-null and a value property that reads and writes the number. The trouble sits in the setters of the two switches. OverrideMaxAngle writes either null or 135.0 converted by ToRadians, and OverrideSegmentConstraintSpacing writes either null or 12.0. Neither looks at what is held before it writes.

So the loss happens in two steps. Choosing No replaces the held options with ones whose value is null, and from then on this class holds no copy of the number that was there. Choosing Yes afterwards has only the literal default to offer. The comments beside both setters already describe this outcome, so it is known behaviour, but it is awkward for anyone who wants to compare a mesh with and without the override.

A concrete case: the editor is opened on options whose MaximumAngle is 2.0 radians, about 114.6 degrees. Today, No makes it null and Yes makes it about 2.356, which is 135 degrees. With the new behaviour, No still makes it null, but Yes writes 2.0 again. The spacing goes the same way: 6.0 followed by No and Yes gives 12.0 today and should give 6.0.

There is a second, quieter form of the same fault. The switch setters do not check whether the state is really changing, so assigning true to OverrideMaxAngle while the angle is 2.0 overwrites it with 135 degrees on the spot. Whether the property editor ever assigns an unchanged value still has to be checked, but a setter that destroys data when told what is already true is wrong either way. I want an assignment that matches the current state to do nothing at all.

The number has to be kept somewhere, and the options object is the wrong place. Null there is what tells the mesher side that no override applies, and GetResult returns that object as it stands. Keeping a dormant value in it would blur that meaning and would probably touch code well beyond this editor. The memory belongs in the editor object, lasts as long as that object does, and never reaches the result while the switch is off.

The smallest version would be two nullable fields and a few extra lines in each of the two switch setters. I decide against that because the rule then exists twice, and it is more than one line: ignore a repeated state, store on the way off, restore or fall back on the way on, and use the same fallback for display. The defaults are already written twice each, once in a switch and once in a value getter, held together only by a comment saying they match. Another pair of parallel copies makes it easier for the angle and the spacing to drift apart.

Instead I put the rule into one small private nested class, OptionalSetting, with one instance for the angle and one for the spacing. Each instance gets its default, a delegate that reads the nullable number from the current options, and a delegate that replaces the options through the matching With call. The four properties then become thin forwards to IsOverridden and Value, and each default stands in one place, the constructor.

The delegates matter because the options object is replaced on every change. Capturing the object passed to the constructor would go stale after the first write from any property. The lambdas go through the Options property each time, so they always see the current object, and a write for the angle builds on whatever the spacing or the other settings have already changed. It also means that nothing is read from the options during construction, so the constructor asks no more of its argument than it does now.

I capture the value when the switch goes off rather than each time a value is written. That covers values that were never typed in this session: if the options arrive with an angle of 2.0, the first No stores it, although the MaximumAngle setter has not run. Capturing on write would miss that case unless the constructor also seeded the memory. It also keeps the value setter as simple as it is today, a single call to the With method.

The getters of the value properties need care. While the override is off, MaximumAngle currently answers with 135 degrees, and its comment promises that the value shown matches what switching on would store. If only the switch changed, that promise would break after the first No. So Value falls back first to the remembered number and then to the default, and the switch writes that same Value when it turns on. After the 2.0 example, MaximumAngle reads 2.0 while the override is off, where today it reads about 2.356. According to the class comment the value property is shown only while its switch is on, so this mostly concerns code that reads the property directly.

Writing a value while the switch is off must keep working as an override. Assigning 1.9 to MaximumAngle makes the nullable number 1.9, so the switch reads Yes, just as now. If 2.0 had been remembered before that, it is simply ignored, because a held number wins over the memory, and the next No replaces it with 1.9. The memory therefore always holds the value from the most recent switch-off, which is the only one a user would expect back.

One thing is given up: No followed by Yes no longer works as a way back to the default. Someone who wants 135 degrees or 12.0 again has to type it. I think that is the right trade, since the default is easy to enter and a tuned value is easy to forget. Because the switch now does something a user cannot guess from its label, both switch descriptions get a sentence saying that going back to Yes restores the last value used. The comments that describe the reset, including the one at the top of the file, have to be corrected as well.

For existing users of the class, the property names and types and the GetResult signature are untouched. A fresh editor on options without overrides still gets 135 degrees or 12.0 at the first Yes, and a No still leaves null in the result. Assigning false while the override is already off used to build another options object with null in it. Now it leaves the held object alone, which carries the same setting.

Tests should pin down the round trip for both settings with a non-default number that comes in through the constructor, and again with one assigned through the value property. They should also check that the result holds null between No and Yes, that a first Yes gives the default, that a repeated Yes keeps the number and a repeated No does not wipe the memory, and that the value property reads the remembered number while off. A last case should change both settings in alternation, to show that the two memories are independent and that neither write loses the other's latest change.

@@ -2,8 +2,10 @@
  * Puts mesher settings behind a property editor. Each setter replaces the held options with the
  * object returned by the matching With call, and GetResult hands back whatever is held at the end.
  * Two optional settings, the maximum element angle and the segment constraint spacing, are null
- * when not overridden. A Yes/No property switches each one on with a default, and the matching
- * value property is shown only while its switch is on.
+ * when not overridden. A Yes/No property switches each one on, and the matching value property is
+ * shown only while its switch is on. Switching on brings back the value held at the last
+ * switch-off, or a default when there is none. That memory belongs to this object alone and is
+ * never part of the result while the switch is off.
  */
 using IXRARIX.Core.Mesher;
 using IXRARIX.Core.Units;
@@ -21,6 +23,16 @@
 		private MesherOptions mOptions;
 
 		/// <summary>
+		/// The switch and value behind OverrideMaxAngle and MaximumAngle, in radians.
+		/// </summary>
+		private readonly OptionalSetting mMaximumAngle;
+
+		/// <summary>
+		/// The switch and value behind OverrideSegmentConstraintSpacing and SegmentConstraintSpacing.
+		/// </summary>
+		private readonly OptionalSetting mSegmentConstraintSpacing;
+
+		/// <summary>
 		/// Maps display labels to algorithm values for EnumConverter; it is built once in the
 		/// static constructor.
 		/// </summary>
@@ -30,6 +42,17 @@
 		public UIMesherOptions(MesherOptions options)
 		{
 			Options = options;
+
+			// The delegates go through the Options property rather than the constructor argument,
+			// because every setter replaces the held object.
+			mMaximumAngle = new OptionalSetting(
+				135.0.ToRadians(),
+				() => Options.MaximumAngle,
+				newValue => Options = Options.WithMaxAngle(newValue));
+			mSegmentConstraintSpacing = new OptionalSetting(
+				12.0,
+				() => Options.SegmentConstraintSpacing,
+				newValue => Options = Options.WithSegmentConstraintSpacing(newValue));
 		}
 
 		[Browsable(false)]
@@ -98,18 +121,18 @@
 		[BooleanText("Yes", "No")]
 		[DisplayName("Override Max Element Angle")]
 		[Category("Advanced Options")]
-		[Description("Should the maximum triangular element angle be overridden with a user supplied value?")]
+		[Description("Should the maximum triangular element angle be overridden with a user supplied value?\r\nSwitching from 'No' back to 'Yes' restores the last value used.")]
 		public bool OverrideMaxAngle
 		{
 			get
 			{
-				return Options.MaximumAngle != null;
-			}
-			set
-			{
-				// No clears the override to null. Yes always writes 135.0 passed through
-				// ToRadians, replacing any angle entered earlier.
-				Options = Options.WithMaxAngle(value == false ? null : (double?)135.0.ToRadians());
+				return mMaximumAngle.IsOverridden;
+			}
+			set
+			{
+				// No clears the override to null. Yes brings back the angle that the last No
+				// cleared, or 135 degrees if there is none.
+				mMaximumAngle.IsOverridden = value;
 			}
 		}
 
@@ -121,33 +144,33 @@
 		{
 			get
 			{
-				// Falls back to the same default that switching the override on writes, so the
-				// value shown matches what gets stored.
-				return Options.MaximumAngle ?? 135.0.ToRadians();
+				// While the override is off this is the angle that switching it on would write, so
+				// the value shown matches what gets stored.
+				return mMaximumAngle.Value;
 			}
 			set
 			{
 				// Writing a value makes MaximumAngle non-null, so OverrideMaxAngle then reads Yes.
-				Options = Options.WithMaxAngle(value);
+				mMaximumAngle.Value = value;
 			}
 		}
 
 
 		[BooleanText("Yes", "No")]
-		[Description("Override the spacing of point constraints along\r\nlines in the mesh (e.g. members or area edges).")]
+		[Description("Override the spacing of point constraints along\r\nlines in the mesh (e.g. members or area edges).\r\nSwitching from 'No' back to 'Yes' restores the last value used.")]
 		[DisplayName("Override Segment Constraint")]
 		[Category("Advanced Options")]
 		public bool OverrideSegmentConstraintSpacing
 		{
 			get
 			{
-				return Options.SegmentConstraintSpacing != null;
+				return mSegmentConstraintSpacing.IsOverridden;
 			}
 			set
 			{
 				// Same pattern as OverrideMaxAngle, with a default of 12.0. Switching it on again
-				// resets a custom spacing to 12.0.
-				Options = Options.WithSegmentConstraintSpacing(value == false ? null : (double?)12.0);
+				// restores a custom spacing.
+				mSegmentConstraintSpacing.IsOverridden = value;
 			}
 		}
 
@@ -160,12 +183,12 @@
 		{
 			get
 			{
-				return Options.SegmentConstraintSpacing ?? 12.0;
+				return mSegmentConstraintSpacing.Value;
 			}
 			set
 			{
 				// Any value written here, including 12.0, counts as an override.
-				Options = Options.WithSegmentConstraintSpacing(value);
+				mSegmentConstraintSpacing.Value = value;
 			}
 		}
 
@@ -198,5 +221,70 @@
 				{"Sweep Line", MesherOptions.Algorithm.SweepLine},
 			};
 		}
+
+		/// <summary>
+		/// Puts one nullable mesher setting behind a switch and a value. The setting itself stays in
+		/// the held options, where null means not overridden; only the value cleared by the last
+		/// switch-off is kept here.
+		/// </summary>
+		private sealed class OptionalSetting
+		{
+			private readonly double mDefaultValue;
+			private readonly Func<double?> mRead;
+			private readonly Action<double?> mWrite;
+
+			/// <summary>
+			/// The value held when the setting was last switched off, or null if it has not been
+			/// switched off yet.
+			/// </summary>
+			private double? mLastValue;
+
+			public OptionalSetting(double defaultValue, Func<double?> read, Action<double?> write)
+			{
+				mDefaultValue = defaultValue;
+				mRead = read;
+				mWrite = write;
+			}
+
+			public bool IsOverridden
+			{
+				get
+				{
+					return mRead() != null;
+				}
+				set
+				{
+					// Repeating the current state must neither reset the value nor lose the
+					// remembered one.
+					if (value == IsOverridden)
+						return;
+
+					if (value)
+					{
+						mWrite(Value);
+					}
+					else
+					{
+						mLastValue = mRead();
+						mWrite(null);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The value in force, or the one that switching on would write while the setting is off.
+			/// </summary>
+			public double Value
+			{
+				get
+				{
+					return mRead() ?? mLastValue ?? mDefaultValue;
+				}
+				set
+				{
+					mWrite(value);
+				}
+			}
+		}
 	}
 }
